Every UI string in the language class is written out three times: an attribute line, a field declaration, and an assignment line in Set_Language that repeats the field name as the CSV key. Adding a string means touching all three spots and keeping the key text in step with the field name by hand. The attribute has no effect on static fields anyway. The string list should live in one place, so that adding a string is one field plus one key. Callers keep reading the same public static fields and get the same values.

Today the class holds twenty-four public static string fields, from lang_ok to lang_free_games. Each field has its own [System.NonSerialized] line above it. Set_Language then fills them one by one with lines of the form lang_ok=Get_Lang("lang_ok"). The key passed to Get_Lang is always the exact name of the field it fills. That convention is the whole mapping, but nothing enforces it, and it is written out twenty-four times.

The duplication is the weak spot. Every new UI string needs three coordinated changes. If someone forgets the Set_Language line, the field silently stays null. If they typo the key string, Get_Lang finds no row and the field silently becomes an empty string. Neither mistake shows up until someone notices a blank label. The pairing of field name and key is mechanical, so the code should say it once.

The attribute lines are pure noise. Unity never serializes static fields, so [System.NonSerialized] on a static string changes nothing. It only doubles the height of the declaration block. I drop it from the twenty-four UI string fields. I leave it on the configuration statics at the top of the class (lang_file, id_language, akt_id and the rest). Those carry the "<== LANGUAGE" markers someone uses to find them, and they are not part of the repetition I am targeting. Removing the attribute does not change a field's name, type or accessibility, so every caller still compiles the same way.

To collapse Set_Language I want one list of keys and one loop. The keys are the field names, so the loop can resolve each key to its field by name. It calls typeof(lang).GetField(key), which by default searches public instance and static members, then SetValue(null, Get_Lang(key)) to assign the static. This needs no new import. GetField and SetValue are members of System.Type and the FieldInfo it returns, and the class never has to name the FieldInfo type. Reflection over fields reads metadata and writes values but generates no code, so it should also be fine on ahead-of-time compiled targets. The fields are referenced from the GUI scripts, so stripping should probably leave them in place.

I looked at deriving the key list from the class itself by enumerating every public static string field whose name starts with "lang_". That would also pick up lang_file and lang_pfad, which are configuration, not CSV keys. Filtering those out by name would be more fragile than the duplication I am removing. An explicit string array is one short, readable list, and it is the single place a maintainer touches.

I also considered replacing the fields with properties backed by a dictionary. Property reads look the same in source, but this is a bigger reshaping of the class for no extra gain here. It also changes the members from fields to properties for anything that binds to them by kind. Keeping them as plain fields keeps the public surface exactly as it is.

The array lives right under the field declarations as a private static readonly string[], so it does not add anything to the public API. It lists the keys in the same order Set_Language assigns them today, including lang_hs_entry right after lang_hs_score, even though that field is declared later. Order does not affect the result, because each Get_Lang call is independent. Keeping it costs nothing and keeps the load sequence recognisable.

Get_Lang stays exactly as it is. It still loads the CSV resource and splits it on every call, so its comment about parsing once per key stays true. Init_Language is also untouched. It sets akt_id and then calls Set_Language, so the comment about ordering is still accurate.

Here is an example. With utils.cur_lang equal to "de", sel_language becomes "deutsch" and akt_id becomes 1. Under the present code, lang_ok=Get_Lang("lang_ok") returns column 1 of the first row whose first field is "lang_ok". Under the new code, the loop reaches "lang_ok", GetField finds the public static field lang_ok, and SetValue stores the same Get_Lang("lang_ok") result in it. For any other value of cur_lang, akt_id is 2 and each field gets column 2, as before. If a key has no CSV row, the field still ends up as the empty string returned by Get_Lang.

One behaviour differs, and only when the array is wrong. If a key in the array does not match any field name, GetField returns null and the SetValue call throws a NullReferenceException inside Set_Language. Today a mismatched key can only mean a wrong CSV lookup, because the field is named directly in the assignment. With a correct array, which is the state I am writing, nothing changes for callers. A failure here is at least loud and immediate, unlike the silent blank labels the old pattern risks. I add a short comment on the array saying that every entry must equal its field's name.

What the callers read is unchanged. The GUI code calls lang.Init_Language() and then reads lang.lang_options, lang.lang_help, lang.lang_quit, lang.lang_hs_entry, lang.lang_ok and so on. The word game screen reads lang.lang_clicktodice, lang.lang_hint, lang.lang_menu and lang.lang_reset. All of these stay public static string fields and hold the same values after Init_Language runs.

A test should call Init_Language with cur_lang set to "de" and again with another value. It should then check that every one of the twenty-four fields equals Get_Lang with its own name. That pins down both the mapping and akt_id. It should also confirm that every key in the list resolves to a public static string field, so a future typo in the array fails the test rather than the game. A final check should compare the key list against the class's lang_ fields, minus lang_file and lang_pfad. That would catch a field someone declares but forgets to list.

The work touches two regions. The first is the declaration block, where the attribute lines go and the key array follows the last field. The second is the body of Set_Language, where twenty-four assignments become one loop. Adding a new string afterwards means one field line and one array entry, with no third place to forget.

@@ -26,82 +26,48 @@
 
 	// vorhandene Variablen 
 
-	[System.NonSerialized]
 	public static string lang_ok;
-	[System.NonSerialized]
 	public static string lang_singleplayer;
-	[System.NonSerialized]
 	public static string lang_multiplayer;
-	[System.NonSerialized]
 	public static string lang_options;
-	[System.NonSerialized]
 	public static string lang_highscores;
-	[System.NonSerialized]
 	public static string lang_help;
-	[System.NonSerialized]
 	public static string lang_quit;
-	[System.NonSerialized]
 	public static string lang_hint;
-	[System.NonSerialized]
 	public static string lang_menu;
-	[System.NonSerialized]
 	public static string lang_reset;
-	[System.NonSerialized]
 	public static string lang_clicktodice;
-	[System.NonSerialized]
 	public static string lang_hs_pos;
-	[System.NonSerialized]
 	public static string lang_hs_name;
-	[System.NonSerialized]
 	public static string lang_hs_score;
-	[System.NonSerialized]
 	public static string lang_player;
-	[System.NonSerialized]
 	public static string lang_computer;
-	[System.NonSerialized]
 	public static string lang_off;
-	[System.NonSerialized]
 	public static string lang_back;
-	[System.NonSerialized]
 	public static string lang_start;
-	[System.NonSerialized]
 	public static string lang_itunes;
-	[System.NonSerialized]
 	public static string lang_reset_hs;
-	[System.NonSerialized]
 	public static string lang_hs_entry;
-	[System.NonSerialized]
 	public static string lang_gamecenter;
-	[System.NonSerialized]
 	public static string lang_free_games;
+
+	// CSV keys filled by Set_Language, in load order. Each entry must equal the name of
+	// one of the public static string fields above, which receives that key's text.
+	static readonly string[] lang_keys = new string[]{
+		"lang_ok","lang_singleplayer","lang_multiplayer","lang_options","lang_highscores",
+		"lang_help","lang_quit","lang_hint","lang_menu","lang_reset",
+		"lang_clicktodice","lang_hs_pos","lang_hs_name","lang_hs_score","lang_hs_entry",
+		"lang_player","lang_computer","lang_off","lang_back","lang_start",
+		"lang_itunes","lang_reset_hs","lang_gamecenter","lang_free_games"
+	};
 	
 	
 	public static void Set_Language() {
 	
-		lang_ok=Get_Lang("lang_ok");
-		lang_singleplayer=Get_Lang("lang_singleplayer");
-		lang_multiplayer=Get_Lang("lang_multiplayer");
-		lang_options=Get_Lang("lang_options");
-		lang_highscores=Get_Lang("lang_highscores");
-		lang_help=Get_Lang("lang_help");
-		lang_quit=Get_Lang("lang_quit");
-		lang_hint=Get_Lang("lang_hint");
-		lang_menu=Get_Lang("lang_menu");
-		lang_reset=Get_Lang("lang_reset");
-		lang_clicktodice=Get_Lang("lang_clicktodice");
-		lang_hs_pos=Get_Lang("lang_hs_pos");
-		lang_hs_name=Get_Lang("lang_hs_name");
-		lang_hs_score=Get_Lang("lang_hs_score");
-		lang_hs_entry=Get_Lang("lang_hs_entry");
-		lang_player=Get_Lang("lang_player");
-		lang_computer=Get_Lang("lang_computer");
-		lang_off=Get_Lang("lang_off");
-		lang_back=Get_Lang("lang_back");
-		lang_start=Get_Lang("lang_start");
-		lang_itunes=Get_Lang("lang_itunes");
-		lang_reset_hs=Get_Lang("lang_reset_hs");
-		lang_gamecenter=Get_Lang("lang_gamecenter");
-		lang_free_games=Get_Lang("lang_free_games");
+		// Each key names the static field it fills, so one loop replaces one line per string.
+		for (int k=0;k<lang_keys.Length;k++) {
+			typeof(lang).GetField(lang_keys[k]).SetValue(null, Get_Lang(lang_keys[k]));
+		}
 	}
 	
 	public static void Awake() {
